The content generator silently produces broken files or cryptic crashes when its inputs are slightly off. A blank output-folder argument fails deep inside folder creation. Missing shader sources surface as a raw file-not-found stack trace. Any non-ASCII character in the GLSL files or in a Sounds enum name is quietly written as '?', which corrupts the shader or breaks the cue lookup only later, when the game runs. The tool should refuse such input up front with a clear message on standard error and a non-zero exit code, before writing the file concerned.

The tool reads three inputs besides the code itself. These are the optional first argument naming the output folder, the two GLSL files next to the assembly, and the member names of the Sounds enum. None of them is checked. Main takes args[0] as it is, passes the two File.ReadAllText calls straight into WriteGroundEffect, and then writes the models and audio.

With an empty argument, outDir is "". Open combines it with "GroundEffect.xnb" to get a bare file name, and Path.GetDirectoryName of that is "". Directory.CreateDirectory("") then throws an ArgumentException that says nothing about the command line. A blank argument usually means an unset shell variable, not "use the working directory", so I treat an empty or whitespace-only argument as an error rather than guess a folder. With no argument at all the default src/Content still applies.

The shader sources are read inline in the call. If one is missing, the user gets an unhandled FileNotFoundException. I check both paths with File.Exists before anything is written and report every missing one. I could catch FileNotFoundException around the whole run instead, but that exception can also come from elsewhere, for example while loading the assembly that defines AvatarFighter.Sounds, and it would be mislabelled as a shader problem. An explicit check is clearer and costs one short loop.

The less obvious gap is the encoding. WriteShader uses Encoding.ASCII.GetBytes, and its doc comment admits that anything outside ASCII becomes '?'. Take a pixel shader whose third line has a comment "// 2×2 taps". Today it is stored as "// 2?2 taps", which is harmless. Suppose instead an editor has put a Unicode minus sign into an expression. The stored GLSL then has a '?' in arithmetic, and that only fails when the driver compiles the effect inside the game. With the new check, the same file stops the tool with "The pixel shader source has the non-ASCII character U+00D7 on line 3." A byte order mark is no problem, because File.ReadAllText already strips it before the text reaches WriteShader. I also reject blank shader text, since an empty stage can never compile. The line number comes from counting '\n' before the offending index, which works for both LF and CRLF files. A character outside the BMP is reported by its first UTF-16 unit. That is still enough to find it.

I do not want WriteShader to print and exit itself. It throws InvalidDataException, Main catches that one exception type, prints the message to standard error and sets Environment.ExitCode to 1. A small Fail helper does the printing and the exit code, so the argument and missing-file checks use the same path. InvalidDataException lives in System.IO, which is already imported. Timing matters here. WriteGroundEffect builds the whole body in memory, and Xnb only opens the file after that, so a bad shader leaves no truncated GroundEffect.xnb behind.

The cue names have the same encoding problem. Enum.GetNames returns C# identifiers, and those may contain letters such as ä. A member named "Schläge" is stored as "Schl?ge", and the game's lookup by the real name would then fail. The names are also packed with a ushort length, and names.Length is cast with (ushort) and would wrap silently past 65535 bytes. The cue count is cast the same way, but every cue adds at least its null byte to the names, so cues.Length never exceeds names.Length and one bound covers both fields. The check has to happen before Open("audio/Sounds.xsb"), because by then the file is already created and a throw would leave it partly written. I go further and move the computation of cues and names to the top of WriteAudio. Then a bad name stops the run before Game.xgs or Waves.xwb is replaced as well, so the three audio files never disagree with each other. The comment that explains the cue order moves up with them, and the place where the lines stood keeps only the using statement. The offsets computed from names.Length inside the Sounds.xsb block are unchanged.

FirstNonAscii returns the index of the first character above U+007F, or -1. It serves both the shader check and the cue check, so both report the code point in the same U+XXXX form. The header comment at the top of the file and the WriteShader summary both describe the old silent behaviour, so both need mending. The summary has to stop promising the '?' replacement, and the header gains a sentence about exiting with an error before the affected file is written.

Everything valid behaves as before. With the default or a real folder, existing ASCII shader files and ASCII enum names, the same bytes are written in the same order and the same paths are printed. Exceptions other than InvalidDataException still propagate as they do today.

A test should run the tool with "" as the argument and expect exit code 1 with no files created. It should insert a "×" into a copy of the fragment shader and expect the U+00D7 message with the right line number and no GroundEffect.xnb. It should also confirm that a clean run still produces byte-identical output.

@@ -4,7 +4,10 @@
  * three model .xnb files and three XACT audio files. Each .xnb goes through Xnb, which builds the
  * reader table and body in memory first so the header can hold the total size. Open creates the
  * folders and prints each path. Every field is written little-endian by BinaryWriter, and
- * Write(string) adds a 7-bit length prefix in front of each string.
+ * Write(string) adds a 7-bit length prefix in front of each string. A blank output folder, a
+ * missing GLSL file, text that cannot be stored as ASCII or cue names too long for the sound bank
+ * stop the tool with a message on standard error and exit code 1 before the affected file is
+ * written.
  */
 using System;
 using System.IO;
@@ -30,15 +33,45 @@
     static void Main(string[] args)
     {
         outDir = args.Length > 0 ? args[0] : "src/Content";
+        // A blank argument, such as an unset shell variable, is never a folder anyone means.
+        if (string.IsNullOrWhiteSpace(outDir))
+        {
+            Fail("The output folder argument is empty; pass a folder such as src/Content.");
+            return;
+        }
         // The GLSL sources are read from the folder of the tool's own assembly, not from the
-        // working directory.
+        // working directory. Both must exist before anything is written.
         string src = Path.GetDirectoryName(typeof(Program).Assembly.Location);
-        WriteGroundEffect(File.ReadAllText(Path.Combine(src, "GroundEffect.vert")),
-                          File.ReadAllText(Path.Combine(src, "GroundEffect.frag")));
-        WriteModel("city", false);
-        WriteModel("city_noGround", false);
-        WriteModel("anims/ko", true);
-        WriteAudio();
+        string vertPath = Path.Combine(src, "GroundEffect.vert"), fragPath = Path.Combine(src, "GroundEffect.frag");
+        bool missing = false;
+        foreach (string p in new[] { vertPath, fragPath })
+        {
+            if (!File.Exists(p))
+            {
+                Fail("Missing shader source " + p + "; it must sit next to the tool's assembly.");
+                missing = true;
+            }
+        }
+        if (missing)
+            return;
+        try
+        {
+            WriteGroundEffect(File.ReadAllText(vertPath), File.ReadAllText(fragPath));
+            WriteModel("city", false);
+            WriteModel("city_noGround", false);
+            WriteModel("anims/ko", true);
+            WriteAudio();
+        }
+        catch (InvalidDataException e)
+        {
+            Fail(e.Message);
+        }
+    }
+
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Environment.ExitCode = 1;
     }
 
     static BinaryWriter Open(string name)
@@ -197,15 +230,38 @@
     }
 
     /// <summary>
-    /// Writes a vertex flag, the byte length and the GLSL text with no terminator; any character
-    /// outside ASCII turns into '?'.
+    /// Writes a vertex flag, the byte length and the GLSL text with no terminator. Blank text and
+    /// any character outside ASCII are rejected, since the text is stored one byte per character.
     /// </summary>
     static void WriteShader(BinaryWriter w, bool vertex, string glsl)
     {
+        string stage = vertex ? "vertex" : "pixel";
+        if (string.IsNullOrWhiteSpace(glsl))
+            throw new InvalidDataException($"The {stage} shader source is empty.");
+        int bad = FirstNonAscii(glsl);
+        if (bad >= 0)
+        {
+            int line = 1;
+            for (int i = 0; i < bad; i++)
+                if (glsl[i] == '\n')
+                    line++;
+            throw new InvalidDataException($"The {stage} shader source has the non-ASCII character U+{(int)glsl[bad]:X4} on line {line}.");
+        }
         byte[] code = Encoding.ASCII.GetBytes(glsl);
         w.Write(vertex);
         w.Write(code.Length);
         w.Write(code);
+    }
+
+    /// <summary>
+    /// Returns the index of the first character above U+007F, or -1 if the text is plain ASCII.
+    /// </summary>
+    static int FirstNonAscii(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+            if (text[i] > '\x7f')
+                return i;
+        return -1;
     }
 
     /// <summary>
@@ -347,6 +403,20 @@
     /// </summary>
     static void WriteAudio()
     {
+        // Cue names and their order come from the Sounds enum, so cue i belongs to member i; the
+        // names are joined with null bytes. They are checked before any audio file is written.
+        string[] cues = Enum.GetNames(typeof(AvatarFighter.Sounds));
+        foreach (string c in cues)
+        {
+            int bad = FirstNonAscii(c);
+            if (bad >= 0)
+                throw new InvalidDataException($"The cue name {c} has the non-ASCII character U+{(int)c[bad]:X4}; the sound bank stores names as ASCII.");
+        }
+        byte[] names = Encoding.ASCII.GetBytes(string.Join("\0", cues) + "\0");
+        // The header stores the cue count and the names length as ushorts; the names are never
+        // shorter than the cue count, so one bound covers both.
+        if (names.Length > ushort.MaxValue)
+            throw new InvalidDataException($"{cues.Length} cues with {names.Length} bytes of names do not fit the sound bank header.");
         // The categories are written as fixed 10-byte records, followed by their names, each
         // ending in a null byte.
         string[] categories = { "Global", "Default", "Music" };
@@ -423,10 +493,6 @@
             w.Write(new byte[offset]);
         }
 
-        // Cue names and their order come from the Sounds enum, so cue i belongs to member i; the
-        // names are joined with null bytes.
-        string[] cues = Enum.GetNames(typeof(AvatarFighter.Sounds));
-        byte[] names = Encoding.ASCII.GetBytes(string.Join("\0", cues) + "\0");
         using (var w = Open("audio/Sounds.xsb"))
         {
             // 74 is the header size: 4 + 3×2 + 8 + 1 + 4×2 + 1 + 3×2 + 10×4. After it come 5 bytes
